The Save, Add, Edit and Delete buttons on MELRIRIOScheduleOBDAVIO are placed once, while the control is being constructed. If the group box or the tax credit grid changes size or position later, the buttons stay where they were: Save is no longer in the bottom-right corner, and the other three can end up on top of the grid. When the grid is shorter than the three buttons together, they also overlap each other. The buttons should keep their places as the layout changes and never overlap in the column. Positions that are right today must not change.

The constructor works out all four button positions from the sizes that gbxKYSCrop and dgvKYTCSTaxCrd have at that moment. Save gets a Location computed from the group box's Width and Height, with a 15 px inset. Add, Edit and Delete get a column 10 px to the right of the grid. The results are plain Points held by the buttons, and the values used to compute them are locals, so nothing in this code can repeat the calculation later.

That is the first fault. A control is usually constructed before it has its final size. This one is hosted in Panel2 of a SplitContainer, and a panel like that can change size while the program runs. Whether the group box and the grid stretch with it depends on their Anchor and Dock settings, which still have to be checked. If either of them does change, the present code leaves the buttons behind.

The existing comment's example shows the effect on Save. With a group box of 800 by 700 and a button of 100 by 30, Save goes to (685, 655). If the group box then grows to 1000 by 800, Save stays at (685, 655), well inside the box. With the new code the same growth moves it to (885, 755), which is again 15 px from both edges.

The column has the same problem horizontally. Take a grid at X 12 with a width of 500: iLeft is 522. If the grid widens to 600, its right edge is at 612, but the buttons are still at 522, inside the grid's area. Recomputing gives 622, and the 10 px distance is kept.

The second fault is in the gap arithmetic. iTotalButtonHeight is the grid height minus the three button heights, and the present comment already says that it can be negative. Nothing acts on that, so iGap becomes negative too. With a grid 40 px high and buttons 30 px high, the total is -50 and iGap is -12. Add then sits 12 px above the grid's top, Edit starts at grid Y+6 while Add reaches Y+18, and Delete starts at Y+24 while Edit reaches Y+36. Each button covers part of its neighbour.

I limit iGap to zero from below with Math.Max. For the 40 px grid, the buttons then start at grid Y, Y+30 and Y+60, touching but not overlapping. The column ends at Y+90, which is 50 px below the grid. Three buttons cannot fit beside such a short grid without overlapping or shrinking, so running past its bottom edge is the least harmful result. I do not add a minimum gap of a few pixels, because that would also move buttons in layouts that have a small positive gap today.

For the first fault, I want one method that owns the four final positions and can run as often as needed. The formulas move into ArrangeGeneratedButtons unchanged, apart from the limit on iGap. The constructor calls it once at the point where the column is computed now, so a control that is never resized gets the positions it gets today. A 200 px grid with 30 px buttons still has a gap of 27, with Add at grid Y+27, Edit at Y+84 and Delete at Y+141.

The obvious alternative is to set Anchor on the buttons. Bottom and Right would be enough for Save, but not for the column. Its horizontal position depends on the grid's right edge, and its spacing depends on the grid's height, while Anchor only relates a control to the edges of its parent. Using Anchor for one button and code for the other three would split the placement between two mechanisms, so I keep all four in the method.

The choice of events needs care. The Layout event of gbxKYSCrop is raised when the group box is resized and when the bounds of one of its children change. However, Windows Forms raises that event before the layout engine applies anchoring and docking to the children. If the grid is anchored to the group box, a Layout handler alone would read the grid's old size and always be one step late. I therefore also subscribe to SizeChanged and LocationChanged on the grid, which fire once the engine has given the grid its new bounds.

The grid events would not be enough on their own either. A group box that grows while the grid stays fixed must still move Save. Automatic scaling is another reason to keep Layout: the children are scaled one after another, so a position set when the grid changes can be scaled again when the button's own turn comes. The layout pass that follows the scaling puts the buttons back in their proper places.

Moving a button from inside the handler does not cause endless recursion. While a Layout event is being handled, further layout requests on the same control are held back. When a grid event starts the work, moving a button can trigger a layout of the group box, which computes the same points again. Assigning a Location that a button already has changes nothing, so the process settles at once.

The method needs the buttons after the constructor has finished, so they are stored in four private fields. I assign these fields only when all four buttons exist, and I subscribe to the events after that and after the first placement. The handler can therefore never find a field that is still null. The three loading calls mentioned in the constructor's summary run later, so a change they make to the grid's size is followed as well. That summary says the event handlers are attached last, which is no longer true for these placement handlers, so its wording changes, and so does the description at the top of the file.

Two assumptions remain from the present code. The grid's Location only matches the buttons' coordinates if the grid is a direct child of gbxKYSCrop; the existing comment says so, and I keep that remark. I also assume that the generated buttons have the default Anchor. If the factory sets another one, the layout engine may move a button after the handler has placed it, and that is worth checking. For callers, construction stays the same, and the button names and Click handlers are untouched. What they can notice is that a Location assigned to one of the four buttons from outside is replaced at the next layout.

A test should find the buttons by name inside the group box and compare their Location with the expected points. Useful cases are a group box that grows while the grid is fixed, a grid that widens, a grid that moves without resizing, and a grid set to 40 px height, where no two button Bounds may intersect. One more case should check that the positions straight after construction still follow the same formulas when the grid is taller than the buttons together.

@@ -3,12 +3,13 @@
  * sets (Llet and Corp), the dgvKYTCSTaxCrd grid and a row of navigation link labels. The
  * constructor runs the designer setup and theme, shows or hides three labels based on the shared
  * product form type, and swaps in a generated context menu whose items it wires to handlers by
- * name. It then asks the same factory object for Save, Add, Edit and Delete buttons, and places
- * Add, Edit and Delete in an evenly spaced column beside the grid. Only after initializing
- * controls, loading stored values and reloading the summary does it attach the focus, key,
- * override-button, scratchpad, grid, click and link handlers. The per-instance fields hold two
- * public status strings, several flags, a DataTable and two doubles, all with fixed starting
- * values.
+ * name. It then asks the same factory object for Save, Add, Edit and Delete buttons, and keeps
+ * Save in the corner of the group box and the other three in an evenly spaced column beside the
+ * grid, also when either of them is resized. Only after initializing controls, loading stored
+ * values and reloading the summary does it attach the focus, key, override-button, scratchpad,
+ * grid, click and link handlers. The per-instance fields hold two public status strings, several
+ * flags, a DataTable and two doubles, all with fixed starting values, and the four generated
+ * buttons.
  */
 using System;
 
@@ -80,6 +81,15 @@
         double EnergyStarCrd = 0;
 
         /// <summary>
+        /// The four generated buttons, kept so that ArrangeGeneratedButtons can place them again
+        /// whenever the group box or the grid changes.
+        /// </summary>
+        private UltraButton mcmdSave = null;
+        private UltraButton mcmdTaxcrdAdd = null;
+        private UltraButton mcmdTaxcrdEdit = null;
+        private UltraButton mcmdTaxcrdDelete = null;
+
+        /// <summary>
         /// Designer-style component container; it stays null unless designer code assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -87,8 +97,9 @@
         #endregion VARIABLE DECLARATIONS
         /// <summary>
         /// Order matters here: every later statement touches designer-created controls, so
-        /// InitializeComponent comes first, and the event handlers are attached last, after the
-        /// three loading calls.
+        /// InitializeComponent comes first. The entry box, grid double-click and link handlers are
+        /// attached last, after the three loading calls; the handlers that keep the generated
+        /// buttons in place are attached before those calls.
         /// </summary>
         public MELRIRIOScheduleOBDAVIO()
         {
@@ -170,10 +181,7 @@
             SaveButton = Menu.GenerateSaveButton();
             SaveButton.Click += new EventHandler(cmdSave_Click);
             SaveButton.Name = "cmdSave";
-            // Puts the button in the bottom-right corner of the group box, inset 15 px from each
-            // edge. Example: a group box of 800 by 700 and a button of 100 by 30 give (800-100-15,
-            // 700-30-15) = (685, 655).
-            SaveButton.Location = new Point((gbxKYSCrop.Width - SaveButton.Width) - 15, (gbxKYSCrop.Height - SaveButton.Height) - 15);
+            // The Location is set by ArrangeGeneratedButtons, in the positioning block below.
             // Puts Save right after txtKyStcsCorpDistSpiTaxCdt in tab order; that box is the last
             // one in each handler list below.
             SaveButton.TabIndex = txtKyStcsCorpDistSpiTaxCdt.TabIndex + 1;
@@ -220,28 +228,17 @@
             #endregion DeleteButton
 
             #region Button_Positioning
-            // The buttons form a column 10 px right of the grid's right edge; this uses the grid's
-            // Location, which matches the buttons' coordinates only if the grid is also a direct
-            // child of gbxKYSCrop.
-            int iLeft = dgvKYTCSTaxCrd.Location.X + dgvKYTCSTaxCrd.Width + 10;
-            // Free vertical space is the grid height minus the three button heights; it is
-            // negative when the buttons together are taller than the grid.
-            int iTotalButtonHeight = (dgvKYTCSTaxCrd.Height) - AddButton.Height - EditButton.Height - DeleteButton.Height;
-            // Integer division gives four equal gaps: above Add, between each pair, and below
-            // Delete, with the bottom gap also absorbing the remainder. Example: grid height 200
-            // and buttons 30 high give 110, so iGap is 27; Add sits at grid Y+27, Edit at Y+84 and
-            // Delete at Y+141, ending at Y+171 with 29 px left below.
-            int iGap = iTotalButtonHeight / 4;
-            int iTop = dgvKYTCSTaxCrd.Location.Y;
-            iTop = iTop + iGap;
-
-            AddButton.Location = new System.Drawing.Point(iLeft, iTop);
-            // iTop moves down by the button just placed plus one gap, so each new Location depends
-            // on the height of the button above it.
-            iTop = iTop + AddButton.Height + iGap;
-            EditButton.Location = new System.Drawing.Point(iLeft, iTop);
-            iTop = iTop + EditButton.Height + iGap;
-            DeleteButton.Location = new System.Drawing.Point(iLeft, iTop);
+            mcmdSave = SaveButton;
+            mcmdTaxcrdAdd = AddButton;
+            mcmdTaxcrdEdit = EditButton;
+            mcmdTaxcrdDelete = DeleteButton;
+            ArrangeGeneratedButtons();
+
+            // Layout covers a resized or rescaled group box. It is raised before anchored children
+            // get their new bounds, so the grid's own events are needed as well.
+            gbxKYSCrop.Layout += new LayoutEventHandler(RearrangeGeneratedButtons);
+            dgvKYTCSTaxCrd.SizeChanged += new EventHandler(RearrangeGeneratedButtons);
+            dgvKYTCSTaxCrd.LocationChanged += new EventHandler(RearrangeGeneratedButtons);
 
             #endregion Button_Positioning
 
@@ -564,5 +561,43 @@
             this.lblKYSCHDS.LinkClicked +=new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
 
         }
+
+        /// <summary>
+        /// Places the four generated buttons from the current bounds of the group box and the grid.
+        /// </summary>
+        private void ArrangeGeneratedButtons()
+        {
+            // Puts Save in the bottom-right corner of the group box, inset 15 px from each edge.
+            // Example: a group box of 800 by 700 and a button of 100 by 30 give (800-100-15,
+            // 700-30-15) = (685, 655).
+            mcmdSave.Location = new Point((gbxKYSCrop.Width - mcmdSave.Width) - 15, (gbxKYSCrop.Height - mcmdSave.Height) - 15);
+
+            // The other buttons form a column 10 px right of the grid's right edge; this uses the
+            // grid's Location, which matches the buttons' coordinates only if the grid is also a
+            // direct child of gbxKYSCrop.
+            int iLeft = dgvKYTCSTaxCrd.Location.X + dgvKYTCSTaxCrd.Width + 10;
+            int iTotalButtonHeight = (dgvKYTCSTaxCrd.Height) - mcmdTaxcrdAdd.Height - mcmdTaxcrdEdit.Height - mcmdTaxcrdDelete.Height;
+            // Four equal gaps: above Add, between each pair, and below Delete. Example: grid height
+            // 200 and buttons 30 high give 110, so iGap is 27. When the buttons together are taller
+            // than the grid, the gap is zero and the column runs past the grid's bottom edge.
+            int iGap = Math.Max(0, iTotalButtonHeight / 4);
+            int iTop = dgvKYTCSTaxCrd.Location.Y + iGap;
+
+            mcmdTaxcrdAdd.Location = new Point(iLeft, iTop);
+            // iTop moves down by the button just placed plus one gap, so each new Location depends
+            // on the height of the button above it.
+            iTop = iTop + mcmdTaxcrdAdd.Height + iGap;
+            mcmdTaxcrdEdit.Location = new Point(iLeft, iTop);
+            iTop = iTop + mcmdTaxcrdEdit.Height + iGap;
+            mcmdTaxcrdDelete.Location = new Point(iLeft, iTop);
+        }
+
+        /// <summary>
+        /// Shared by the group box's Layout event and the grid's SizeChanged and LocationChanged.
+        /// </summary>
+        private void RearrangeGeneratedButtons(object sender, EventArgs e)
+        {
+            ArrangeGeneratedButtons();
+        }
     }
 }
